Ammo pickups always give a flat number of rounds, the same for every pool. The plasma, gun powder and dark matter pools each have their own maximum, so one prefab value is generous for a small pool and barely noticeable for a large one. Designers have to tune a separate amount per prefab and re-tune it whenever a maximum changes.

Add an inspector option to read the pickup's amount as a percentage of the matching pool's maximum. Leave it off by default so existing prefabs behave exactly as today. The cap, the HUD refresh and the floating "+ N" or "at Max" label must keep working in both modes.

Today CollectObject has three parallel branches, one per ammoType. Each compares the current pool plus ammoIncrease against that pool's maximum. If the total stays strictly below the cap, it adds ammoIncrease and records it in ammoAdded. Otherwise it sets the pool to the cap and records the gap. ammoIncrease is a single serialized int, 40 by default, and every branch uses it as a raw round count. Nothing in the pickup relates that number to the size of the pool it feeds, so the only way to make a pickup worth "a fifth of your plasma" is to hand-compute a number and keep it in sync with ammoMaxPlasma.

I want a serialized bool that changes how ammoIncrease is read. When it is on, ammoIncrease is a percentage of the matching pool's maximum. When it is off, it is the flat amount it is now. I keep ammoIncrease as the one number on the prefab rather than adding a second percentage field. The spawner-side code that sets ammo and ammoTypeInt on prefabs does not touch the amount, so nothing outside this class cares how the number is interpreted. A second field would leave two numbers on every prefab, one of them ignored, which invites confusion in the inspector.

The conversion belongs in one small private method that takes the pool maximum and returns the rounds to offer. Each branch calls it with its own max: ammoMaxPlasma, ammoMaxGunPowder or ammoMaxDarkMatter. Each branch then uses that local amount where it used ammoIncrease before, in the comparison, in ammoAdded and in the increment. The pools' values are probably ints, since the existing code assigns the difference of max and current straight into the int ammoAdded, so passing them as an int parameter is safe.

In flat mode the method returns ammoIncrease unchanged, so every existing prefab behaves exactly as before. In percentage mode it computes poolMax * ammoIncrease / 100 as a float and rounds it with Mathf.RoundToInt. That rounds to nearest, with exact halves going to the even neighbour. I accept that because it only matters when the scaled amount lands exactly on a half, and the difference is one round.

Rounding creates one edge case. A small percentage of a small pool can round to zero, for example 10 percent of a maximum of 4 gives 0.4 and rounds to 0. The label code treats an ammoAdded of zero or less as "at Max", so a non-full pool would then show "Plasma at Max" and gain nothing, which is plainly wrong. I clamp the result to at least one round whenever ammoIncrease itself is positive. A zero or negative ammoIncrease passes through untouched, so the method does not invent ammo the designer did not ask for.

The cap logic after the conversion is untouched. With the pool at 90 of 100 and a flat ammoIncrease of 40, the current code gives ammoAdded 10 and a pool of 100, and it still does in flat mode. In percentage mode with ammoIncrease 40 and a maximum of 100, the amount is also 40, so the result is the same. With a maximum of 300, a pool at 100 and 40 percent, the amount becomes 120. The pool is at 100 and the total of 220 stays below 300, so the pool becomes 220 and the label reads "+ 120". Under the present lines that same pickup would have given only 40.

The existing comment above the plasma comparison describes "the full amount" and the 90-of-100 example. Both stay true, but I extend it to say the amount is worked out against this pool's maximum, so the reader knows where the local value comes from. The new field gets a short comment explaining the percentage reading. The helper gets a summary covering the flat case, the rounding and the one-round floor.

The floating label needs no change. It already prints ammoAdded, which stays the actual number of rounds gained in both modes, so "Dark Matter + 12" remains literal. The HUD refresh calls, the dark matter particle stop and the final call to base.CollectObject stay where they are. OnDisable needs nothing new either: the mode is a design-time setting, not per-spawn state, so there is nothing to reset when the pickup returns to the pool.

I do not fold the three branches into one generic routine here. The pools and HUD refresh methods are distinct members on other classes, and collapsing them would be a refactor beyond what the option needs. Adding one local and one call per branch keeps the change small and parallel.

A test should pin down a few cases. Flat mode must give the same ammoAdded and pool values as now for both the under-cap and over-cap cases. Percentage mode should give 120 rounds for 40 percent of a 300 maximum. A percentage that rounds to zero on a non-full pool should yield exactly one round and a "+ 1" label. A full pool should still yield 0 and the "at Max" text in either mode.

@@ -15,6 +15,10 @@
 	[HideInInspector] public bool moveToPlayer = false;
 
 	[SerializeField] int ammoIncrease = 40;
+
+	// When set, ammoIncrease is read as a percentage of the matching pool's maximum instead of a
+	// flat number of rounds, so one value gives a fair share of pools with different sizes.
+	[SerializeField] bool increaseIsPercentOfMax = false;
 
 	[Header("UI Canvas Objects")]
 	[SerializeField] GameObject uiObject;
@@ -58,11 +62,12 @@
 		{
 			// The full amount is added only when the total stays strictly below the cap; otherwise
 			// the pool is set to the cap and ammoAdded is the gap, e.g. 90 of 100 plus 40 gives
-			// 10, and a full pool gives 0.
-			if (GlobalManager.instance.ammoPlasma + ammoIncrease < GlobalManager.instance.ammoMaxPlasma)
+			// 10, and a full pool gives 0. The amount is worked out against this pool's maximum.
+			int amount = GetAmmoAmount(GlobalManager.instance.ammoMaxPlasma);
+			if (GlobalManager.instance.ammoPlasma + amount < GlobalManager.instance.ammoMaxPlasma)
 			{
-                ammoAdded = ammoIncrease;
-                GlobalManager.instance.ammoPlasma += ammoIncrease;
+                ammoAdded = amount;
+                GlobalManager.instance.ammoPlasma += amount;
 			}
 			else
 			{
@@ -75,10 +80,11 @@
 
 		if (ammo == ammoType.GunPowder)
 		{
-			if (GlobalManager.instance.ammoGunPowder + ammoIncrease < GlobalManager.instance.ammoMaxGunPowder)
+			int amount = GetAmmoAmount(GlobalManager.instance.ammoMaxGunPowder);
+			if (GlobalManager.instance.ammoGunPowder + amount < GlobalManager.instance.ammoMaxGunPowder)
 			{
-                ammoAdded = ammoIncrease;
-                GlobalManager.instance.ammoGunPowder += ammoIncrease;
+                ammoAdded = amount;
+                GlobalManager.instance.ammoGunPowder += amount;
 			}
 			else
 			{
@@ -91,10 +97,11 @@
 
 		if (ammo == ammoType.DarkMatter)
 		{
-			if (GlobalManager.instance.ammoDarkMatter + ammoIncrease < GlobalManager.instance.ammoMaxDarkMatter)
+			int amount = GetAmmoAmount(GlobalManager.instance.ammoMaxDarkMatter);
+			if (GlobalManager.instance.ammoDarkMatter + amount < GlobalManager.instance.ammoMaxDarkMatter)
 			{
-                ammoAdded = ammoIncrease;
-                GlobalManager.instance.ammoDarkMatter += ammoIncrease;
+                ammoAdded = amount;
+                GlobalManager.instance.ammoDarkMatter += amount;
 			}
 
 			else
@@ -148,6 +155,26 @@
 	}
 
 	/// <summary>
+	/// Returns how many rounds this pickup is worth for a pool with the given maximum. A flat
+	/// ammoIncrease is returned as it stands; in percentage mode it is scaled to poolMax and
+	/// rounded, but a positive percentage always gives at least one round.
+	/// </summary>
+	int GetAmmoAmount(int poolMax)
+	{
+		if (!increaseIsPercentOfMax)
+		{
+			return ammoIncrease;
+		}
+
+		int amount = Mathf.RoundToInt(poolMax * ammoIncrease / 100f);
+		if (amount < 1 && ammoIncrease > 0)
+		{
+			amount = 1;
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// Pooled objects are reused, so the pull state, pull speed and motion are reset whenever the
 	/// pickup is deactivated.
 	/// </summary>
